The unit growth detail scene cannot be told through its scene string which unit to open. A screen that navigates by scene string can only land wherever the saved state points, usually the unit list, and the player has to find the unit by hand.

Let the scene accept a unit serial as an argument, plus an optional request to start in upgrade, and give callers a ready way to build that string. A unit that cannot be upgraded should open in detail, and one the player no longer owns should open the list. Openings without a serial, and returns from the capacity dialog or quest recovery, must behave as now.

The scene decides where to start from the static cDetailProp. Its summary says that RequestEvolve and RequestUpgrade fill it before the scene opens and that executePhaseInit reads it to pick the phase. So a caller must hold a cSamurai object and write into static state before switching. A screen that only carries a scene string has no way to say which unit it means.

Load is where the scene turns its entry conditions into state. The start-up branch there handles the return from the capacity dialog, then a recovery that belongs to unit detail, where it sets m_RequestQuestEntry and clears NeedRecovery. After that the chain simply ends. Any other entry falls through to the preload with m_LocalData as it stands, and a serial in the arguments is never looked at. A final else on this chain is the natural place for the new source, because it keeps the two special returns ahead of it without repeating their conditions.

I considered adding another request method beside RequestUpgrade and leaving the rest to callers, but that keeps the dependence on static state being filled first. I also considered reading the arguments in executePhaseInit, but that method already resolves a stored target and phase, so feeding it through m_LocalData means it needs no change. The new requestSamuraiFromArgument reads samuraiSerial and openUpgrade with SceneManager.GetValueInt, the accessor Load already uses for its other entry flags. A static GetSceneNameForSamurai builds the string from the same two constants, so the keys live in one place.

Precedence over leftover state needs care. If an earlier visit left a target or a return-from-quest unit behind, a link to another unit must not open the old one. So once a positive serial is present I call reset() on m_LocalData before looking the unit up. With no serial, which I expect to read as 0, the method returns before touching anything, so today's openings, including those through the plain SceneName that the quest code uses, keep their state. Since reset() leaves the phase request alone, every path after it sets PhaseRequest explicitly.

Take a link for serial 12 asking for upgrade, with no stored state. Under the present lines both conditions are false, nothing records serial 12, and the player most likely ends up on the list. Under the new lines the builder yields SceneName followed by ?Argument=1&samuraiSerial=12&openUpgrade=1. Load finds the unit and calls RequestUpgrade, and the initial phase should then go straight to upgrade. With openUpgrade=0 the same link sets TargetSamurai and requests Detail instead.

Two kinds of unit should not land in upgrade even when asked: material units, which have a nonzero FeedType, and units for which checkGrowthLimit() is true. Both open in detail. If findSamurai returns null because the unit is gone, I request the list rather than fall back to an older stored unit, since showing a different unit from the one asked for would be confusing. The lookup casts to uint, as serials are probably unsigned here; the guard on values of zero or less means the cast never wraps a negative number.

One thing still has to be checked: that scene arguments do not outlive the visit they were given for. If they did, coming back from a demo would apply the old link again. The global menu flag would suffer in the same way, so the scene manager probably replaces them on each transition. The cDetailProp summary also needs a small correction, because Load becomes a second place that fills the state.

Tests should pin the outcomes that are easy to break. A valid serial must win over a stored unit, and a missing serial must leave m_LocalData untouched. An unknown serial must request List with the target cleared, and openUpgrade=1 on a unit at its growth limit must request Detail. It is also worth confirming that a serial supplied on a capacity dialog return or a unit detail recovery is ignored, since the else never runs in those cases.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Scene state kept in the static m_LocalData. RequestEvolve and RequestUpgrade fill it
-		/// before this scene opens, and executePhaseInit reads it to decide which phase starts.
+		/// before this scene opens, or Load fills it from the scene arguments, and
+		/// executePhaseInit reads it to decide which phase starts.
 		/// </summary>
 		public class cDetailProp
 		{
@@ -336,6 +337,19 @@
 			}
 		}
 		
+		// シーン引数名
+		private const string ArgSamuraiSerial = "samuraiSerial";
+		private const string ArgOpenUpgrade = "openUpgrade";
+		
+		/// <summary>
+		/// Scene string that opens this scene on the given unit, in upgrade when requested.
+		/// </summary>
+		public static string GetSceneNameForSamurai( cSamurai sam, bool upgrade = false )
+		{
+			return string.Format( "{0}?Argument=1&{1}={2}&{3}={4}",
+				SceneName, ArgSamuraiSerial, sam.Serial, ArgOpenUpgrade, upgrade ? 1 : 0 );
+		}
+		
 		public cPrefabControllerHomeUIUnitGrowthDetailBase DetailBase { get { return m_DetailBase; } }
 		
 		public cPrefabControllerCommonBackground BackGround { get { return m_UIBackground; } }
@@ -520,6 +534,11 @@
 				// Clearing NeedRecovery keeps a later Load from requesting quest entry again.
 				resultParam.NeedRecovery = false;
 			}
+			else
+			{
+				// シーン引数で武将が指定されていれば反映
+				this.requestSamuraiFromArgument();
+			}
 			
 			// プリロード開始
 			m_PreloaderList.StartLoad( this.ResourceManager );
@@ -559,6 +578,37 @@
 			GenericUI.ShowLoading( false );
 			
 			LoadEnd();
+		}
+		
+		/// <summary>
+		/// Applies the unit given in the scene arguments to m_LocalData. Without a serial the
+		/// stored state is left as it is.
+		/// </summary>
+		private void requestSamuraiFromArgument()
+		{
+			int serial = SceneManager.GetValueInt( ArgSamuraiSerial, false );
+			if ( serial <= 0 ) return;
+			
+			// The requested unit wins over anything an earlier visit left behind.
+			m_LocalData.reset();
+			
+			cSamurai sam = this.ParamManager.Player.findSamurai( (uint)serial );
+			bool upgrade = SceneManager.GetValueInt( ArgOpenUpgrade, false ) == 1;
+			if ( sam == null )
+			{
+				// 所持していない武将はリストへ
+				m_LocalData.PhaseRequest = ePhase.List;
+			}
+			else if ( upgrade && sam.Data.FeedType == 0 && !sam.checkGrowthLimit() )
+			{
+				m_LocalData.RequestUpgrade( sam );
+			}
+			else
+			{
+				// Material units and units at their growth limit also open in detail.
+				m_LocalData.TargetSamurai = sam;
+				m_LocalData.PhaseRequest = ePhase.Detail;
+			}
 		}
 		
 		//--------------------------------------------------------------
